The banner raised during the hero level-up animation is unreliable. When a hero gains two levels in quick succession, the hide meant for the first message cuts the second one short. Once the level cap is passed, the capped message is raised again on every tween update, and it can be missed entirely if one update both reaches and passes the cap. Each message should stay up for its full two seconds after it last appears. The capped message should appear at most once per animation. Starting a new animation should take down any banner left over from the previous one.

UpdateLevel runs on every tween update and does two jobs: it writes the level number and bar fill, and it decides when the banner appears. The first job is fine. The second relies on delayed calls by name that know nothing about each other. Every message queues its own HideLevelUp two seconds ahead, and nothing ever withdraws one that a later message has made obsolete.

The plainest failure is two levels in one animation. Suppose the tween crosses 4 one second in and 5 two seconds in. Today the first crossing queues a hide for second three and the second crossing queues one for second four. The hide at second three takes down the message that appeared at second two, so it gets one second instead of two. The later hide then finds nothing useful to do.

The cap has a worse version of the same problem. With ArchetypeLevelCap at 9 the displayed cap is 10, and the clamp applies once the whole part exceeds 10, so from 11 upward. While the banner is showing, each update in that range queues another DisplayLevelCapped 0.1 seconds later. Each of those calls Show again and queues another hide of its own.

Take updates of 9.8, 10.6, 11.1, 11.2 and 11.3. The step to 10.6 raises the level-up message. The next three updates each queue a capped message, so Show runs three more times and three more hides join the first. If the original hide lands while capped calls are still waiting, the banner goes down and comes straight back up, and the remaining hides arrive at moments that match no message in particular.

There is also an ordering gap. The cap branch checks the banner state before the level-up branch has had a chance to raise it. If the last update jumps from 9.8 to 11.3, the level clamps to 10, the banner is not up yet, and only then does the level-up message appear. No further update follows, so the capped message never comes. A long frame or a short tween makes such a jump possible.

I want one hide timer for the banner, restarted by whichever message appears. ShowBanner sets the text, calls Show, cancels any waiting HideLevelUp and queues a fresh one. In the two-level example the hide due at second three is cancelled at second two, and the only one left fires at second four. Both message types go through the same method, so neither can forget the cancellation.

For the cap, a flag records that the running animation has already scheduled the message. With the five updates above, 11.1 schedules DisplayLevelCapped once, and 11.2 and 11.3 return early. AnnounceLevelCapped also cancels the waiting hide when it schedules the message. Otherwise a cap passed 1.95 seconds after the level-up message would see the banner hide at two seconds and reappear at 2.05.

Moving the cap announcement below the level-up check closes the ordering gap. In the jump from 9.8 to 11.3, ShowBanner runs first and leaves a hide pending, so AnnounceLevelCapped sees the banner as up and schedules the capped message 0.1 seconds later. The number still reads 10 and the bar is still full, because the clamp itself keeps its condition and its values.

I replace the GetState check with IsBannerUp, which asks whether a hide or a capped message is pending. Right after Show, I am not certain that UIShowHide already reports Showing; it may depend on how it animates. Pending calls on this component are known immediately, and since every message now leaves exactly one of them waiting, they describe the banner accurately. It also means the capped message still only follows a level-up message: a hero that starts at 10.5 and passes 11 gets a full bar and no banner, because nothing was raised beforehand.

I consider a queue that plays every message for two seconds in turn, but it suits this badly. Several levels gained at once would leave the banner announcing levels long after the number has settled. Letting the newest message replace the old one and take a full two seconds keeps the banner in step with the number. A coroutine is another option, but deactivating the object stops coroutines, which could leave the banner stuck up. Staying with Invoke keeps the timing model the class already has.

A second AnimateLevelUp on the same item needs care too, since a hide left by the first would strike the second. ResetBanner cancels both delayed calls and hides the banner, but only if one is actually up. That condition matters because an item whose animation never crosses a level does not touch LevelUp today, and it should not start to. The reset runs before PreviousLevel is seeded and clears the flag, so each animation may announce the cap afresh.

Callers keep the same entry point. DungeonCompletionUI and DungeonsUI pass a start, an end and two times to AnimateLevelUp, and its signature stays as it is. What they can notice is that a leftover banner disappears as soon as a new animation is requested, even when that animation has a delay. This does not stop an earlier tween that is still running on the same item; whether iTween does so for value tweens still has to be checked, and it is a separate matter.

One small difference comes from sharing ShowBanner. The level-up branch currently writes to the text component without checking that it was found, while DisplayLevelCapped checks first. The shared method keeps the check, so a banner without a text child now appears without wording in both cases. The two durations become constants beside the flag, with the same 2 and 0.1 seconds, and the class comment has to describe the shared timer.

A play-mode test should pin down four things. Two crossings one second apart leave the banner up until two seconds after the second. Several updates past the cap cause a single capped message. A direct step from 9.8 to 11.3 with a cap of 9 shows the level-up text and then the capped text. Finally, calling AnimateLevelUp while a banner is up hides it at once, and no old timer touches the next message.

@@ -3,8 +3,10 @@
  * Archetype copies its sprites and calls Refresh, which recomputes the level and bar and asks the
  * caller-supplied alertActivator whether to show the badge. AnimateLevelUp has iTween feed a
  * fractional level into UpdateLevel on each tween update: the whole part is the level and the
- * fraction is the bar fill. UpdateLevel shows a level-up or level-capped banner, and Invoke hides
- * it two seconds later.
+ * fraction is the bar fill. UpdateLevel raises a level-up or level-capped banner. All banner
+ * messages share one hide timer that restarts with each message, so the latest one stays up for
+ * its full two seconds. The level-capped message appears at most once per animation, and a new
+ * animation first takes down any banner the previous one left up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,14 @@
 
 	private float PreviousLevel;
 
+	// Seconds a banner message stays up, counted from when that message appears.
+	private const float BannerTime = 2f;
+	// Seconds between passing the level cap and the banner switching to the capped message.
+	private const float LevelCappedDelay = 0.1f;
+
+	// True once the current animation has scheduled its level-capped message.
+	private bool LevelCappedAnnounced;
+
 	public void Refresh ()
 	{
 		// Nothing happens unless both text and bar are assigned; past this check, Archetype must
@@ -137,6 +147,9 @@
 	
 	public void AnimateLevelUp(float from, float to, float time, float delay)
 	{
+		// Timers left over from an earlier animation must not act on this one's banner.
+		ResetBanner();
+
 		// Seeding PreviousLevel with the start value keeps the first update from raising the
 		// banner.
 		PreviousLevel = from;
@@ -155,17 +168,13 @@
 		// For example, 3.4 gives level 3 and a bar filled to 0.4.
 		int level = (int)Mathf.Floor(new_level);
 		float xp = new_level - level;
-		// Values past the displayed cap clamp to it with a full bar; if the level-up banner is up,
-		// its text switches to the capped message 0.1 seconds later.
-		if (level > Singleton<Session>.Instance.Player.ArchetypeLevelCap+1)
+		int level_cap = Singleton<Session>.Instance.Player.ArchetypeLevelCap+1;
+		// Values past the displayed cap clamp to it with a full bar.
+		bool past_cap = level > level_cap;
+		if (past_cap)
 		{
 			xp = 1f;
-			level = Singleton<Session>.Instance.Player.ArchetypeLevelCap+1;
-			
-			if (LevelUp.GetState() == UIShowHide.EState.Showing)
-			{
-				Invoke("DisplayLevelCapped", 0.1f);
-			}
+			level = level_cap;
 		}
 		HeroLevel.text = level.ToString();
 		LevelBar.fillAmount = xp;
@@ -174,22 +183,50 @@
 		// such as 3.9 to 4.1.
 		if (level > (int)Mathf.Floor(PreviousLevel))
 		{
-			LevelUp.GetComponentInChildren<TextMeshProUGUI>().text = "LEVEL_UP".Localise();
-			LevelUp.Show();
-			Invoke ("HideLevelUp", 2f);
+			ShowBanner("LEVEL_UP".Localise());
+		}
+		// Checked after the level-up banner, so a single update that both reaches and passes the
+		// cap still announces it.
+		if (past_cap)
+		{
+			AnnounceLevelCapped();
 		}
 		PreviousLevel = new_level;
 	}
 
-	private void DisplayLevelCapped()
+	// Every banner message goes through here. Restarting the one hide timer keeps the hide of an
+	// earlier message from cutting this one short.
+	private void ShowBanner(string message)
 	{
 		var text = LevelUp.GetComponentInChildren<TextMeshProUGUI>();
 		if (text)
 		{
-			text.text = "LEVEL_CAPPED".Localise();
+			text.text = message;
 		}
 		LevelUp.Show();
-		Invoke ("HideLevelUp", 2f);
+
+		CancelInvoke("HideLevelUp");
+		Invoke ("HideLevelUp", BannerTime);
+	}
+
+	// Runs on every update past the cap, but schedules the message only once per animation, and
+	// only to follow a level-up banner that is still up.
+	private void AnnounceLevelCapped()
+	{
+		if (LevelCappedAnnounced || !IsBannerUp())
+		{
+			return;
+		}
+		LevelCappedAnnounced = true;
+
+		// Without this the banner could hide and reappear just before the message switches.
+		CancelInvoke("HideLevelUp");
+		Invoke ("DisplayLevelCapped", LevelCappedDelay);
+	}
+
+	private void DisplayLevelCapped()
+	{
+		ShowBanner("LEVEL_CAPPED".Localise());
 	}
 	
 	private void HideLevelUp()
@@ -197,6 +234,25 @@
 		LevelUp.Hide();
 	}
 	
+	// A raised banner always has either its hide or its switch to the capped message pending.
+	private bool IsBannerUp()
+	{
+		return IsInvoking("HideLevelUp") || IsInvoking("DisplayLevelCapped");
+	}
+
+	private void ResetBanner()
+	{
+		LevelCappedAnnounced = false;
+
+		// LevelUp is left alone when no banner is up.
+		if (IsBannerUp())
+		{
+			CancelInvoke("DisplayLevelCapped");
+			CancelInvoke("HideLevelUp");
+			HideLevelUp();
+		}
+	}
+	
 	void Start () {
 	
 	}
